Holding a stick or arrow key in a menu moves the selection only once. Every further step needs the player to release and press again, so long lists, loadout pickers and numeric choosers are tedious to scroll. A menu direction that stays held should repeat on its own: first after a short pause, then at a steady pace. Tapping should behave exactly as it does now.

Today the private `GetMenuAction` turns the `UIVertical` and `UIHorizontal` axes into a direction only through `Crossed`. `Crossed` fires when the axis value reaches `menuThreshold` and the previous frame's value was below it, or had the opposite sign. While the stick stays held, `s.vertical` is stored every frame, so the previous value is already past the threshold and `Crossed` returns false. The result is `MenuAction.None` until the player lets go. Every menu that calls `GetMenuAction` gets this one-shot behaviour: per-player choosers pass their player number, and shared menus pass 0. None of them can scroll by holding.

The natural home for repeat is the per-player `MenuState` that already holds last frame's axes. I add one more field to it, the time at which the next repeat is due. When a fresh crossing fires, that time is set `menuRepeatDelay` ahead. When no crossing happens but the due time has passed, I ask a small helper which direction is still held past the threshold. If one is, it becomes the action and the next repeat is scheduled `menuRepeatInterval` ahead. I could instead count frames, since the state already keys on `Time.frameCount`. That would tie scroll speed to frame rate, so I use seconds. I use `Time.unscaledTime` rather than `Time.time`, because menus probably run while the game is paused with a zero time scale, and scaled time would never reach the due time.

Several edge cases need care. Releasing the stick and pressing again always goes through `Crossed` first, because the stored previous value falls below the threshold. That resets the delay, so quick taps behave exactly as before. Flipping the stick from up to down without passing through centre also counts as a crossing, so the delay restarts. A fresh `MenuState` starts with zero axes, which means the first held frame is a crossing, never a repeat. When both axes are held, the helper prefers vertical, which matches the order of the existing branches. Submit and Cancel still win over any direction in the same frame. The per-frame cache is untouched, so a menu that queries twice in one frame still gets the same action. The doc comment on the public `GetMenuAction` describes only buttons and fresh crossings, so it has to mention repeat.

As an example, take the stick held fully down, so `v` is -1, for one second. Today that gives a single `Down` on the first frame and `None` on every frame after it. With the new lines, it gives `Down` at 0 s and again at 0.4 s. After that it repeats every 0.12 s, at about 0.52, 0.64, 0.76, 0.88 and 1.0 s, each landing on the first frame at or past the due time. A quick tap of `v` = -1 for two frames still yields exactly one `Down`.

A test should pin down three things. First, a held axis yields nothing between the first press and the delay. Second, after the delay it repeats at the interval. Third, release and re-press restarts the delay, and two calls in the same frame return the same action.

@@ -11,10 +11,17 @@
 	/// <summary>How far a menu axis must lean to count as a press.</summary>
 	const float menuThreshold = 0.5f;
 
+	/// <summary>How long a menu axis must stay held before it starts repeating, in seconds.</summary>
+	const float menuRepeatDelay = 0.4f;
+
+	/// <summary>Time between repeats while a menu axis stays held, in seconds.</summary>
+	const float menuRepeatInterval = 0.12f;
+
 	class MenuState
 	{
 		public int frame = -1;
 		public float vertical, horizontal;
+		public float repeatAt;
 		public MenuAction action;
 	}
 
@@ -75,7 +82,8 @@
 
 	/// <summary>
 	/// The menu action that began this frame: Submit/Cancel buttons, or a menu axis that just
-	/// crossed the threshold.
+	/// crossed the threshold. A menu axis held past the threshold repeats its direction after
+	/// a short delay, then at a steady interval.
 	/// </summary>
 	public static MenuAction GetMenuAction(int player)
 	{
@@ -118,8 +126,15 @@
 			a = MenuAction.Cancel;
 		} else if (Crossed(v, s.vertical)) {
 			a = v > 0 ? MenuAction.Up : MenuAction.Down;
+			s.repeatAt = Time.unscaledTime + menuRepeatDelay;
 		} else if (Crossed(h, s.horizontal)) {
 			a = h > 0 ? MenuAction.Right : MenuAction.Left;
+			s.repeatAt = Time.unscaledTime + menuRepeatDelay;
+		} else if (Time.unscaledTime >= s.repeatAt) {
+			a = HeldDirection(v, h);
+			if (a != MenuAction.None) {
+				s.repeatAt = Time.unscaledTime + menuRepeatInterval;
+			}
 		}
 		s.frame = Time.frameCount;
 		s.vertical = v;
@@ -128,6 +143,18 @@
 		return a;
 	}
 
+	/// <summary>The direction a menu axis is held past the threshold, vertical first.</summary>
+	static MenuAction HeldDirection(float vertical, float horizontal)
+	{
+		if (Mathf.Abs(vertical) >= menuThreshold) {
+			return vertical > 0 ? MenuAction.Up : MenuAction.Down;
+		}
+		if (Mathf.Abs(horizontal) >= menuThreshold) {
+			return horizontal > 0 ? MenuAction.Right : MenuAction.Left;
+		}
+		return MenuAction.None;
+	}
+
 	static bool Crossed(float value, float previous)
 	{
 		return Mathf.Abs(value) >= menuThreshold && (Mathf.Abs(previous) < menuThreshold || Mathf.Sign(value) != Mathf.Sign(previous));
